Arrival-registration message settings come back in the wrong language when one backend serves several databases with different cultures. The culture is read once, from the first registered database that has a connection string, and then used for all of them until the process restarts. Each database should get settings for its own culture, including databases registered later or moved to another connection string. Registering databases should not need to reach any of them: a culture that cannot be read should fail only the settings request that needs it, not registration. Results for other requests must stay the same.

The service keeps a static registry of database services keyed by database id, and beside it a single static string, Culture. The registry exists because one process answers for many databases, yet Culture is one value for all of them. Those two facts contradict each other as soon as two registered databases are set up for different languages.

The value is filled at the end of the registration method. When the registry holds at least one entry and Culture is still null, it takes the first entry whose connection string is not null, builds a DatabaseCompatibilityDAC on it and stores what GetDatabaseCulture returns. After that the null check keeps the block from running again, so a later registration with an entirely different set of databases still leaves the first answer in place.

The GetArrivalRegistrationSettings handler is where this shows. It opens its SqlConnection on the connection string of the requested database, which is right, but passes the shared Culture to GetMessageSettings and again to the second MessageSettings. The data comes from one database while the language may come from another.

Take two databases registered in order, the first with culture sv-SE and the second with nb-NO. Today a settings request for the second one calls GetMessageSettings with sv-SE and labels its default settings sv-SE. With the culture held per database, the same request calls GetMessageSettings with nb-NO and labels the defaults nb-NO. A request for the first database gives sv-SE both before and after. The en-GB label on the database's own settings is a separate choice, and I leave it as it is.

The culture belongs to a registered database, so I want it to live in the registry entry. The dictionary value becomes a small private DatabaseRegistration that holds the database service and can answer GetCulture. The per-call instance remembers the entry it finds in _registration and still fills _databaseService from it. That way the handlers that only use _databaseService need no attention, and only the settings handler asks the entry for a culture.

The simplest alternative is to loop over all services during registration and read every culture there. I reject it because it makes an existing weakness worse. Registration already depends on one database being reachable, since an exception from GetDatabaseCulture escapes to the caller. With a loop, any one database that is down would disturb registration for all of them. It would also connect to databases that may never be asked for arrival settings.

So the culture is read on first need. Registration then opens no connection, and a failing read surfaces inside the handler, where it concerns only the request that needed it. The general error handling in ProcessCommand probably turns it into an error response, just as it would a failure in the settings query itself. That relies on the settings response type being creatable without arguments, which still has to be checked, though the dependency is there already. The present block also has a corner where no service has a connection string: FirstOrDefault yields an empty pair and reading its Value.ConnectionString throws. That goes away with the block.

A failed read must not stick. A plain Lazy in its default mode would remember the exception and replay it until the next registration, which is a poor outcome for a database that was briefly unreachable. An explicit lock and field avoid that: if the read throws, nothing is stored and the next request tries again. A null culture is treated the same way, matching today's code, where a null leaves Culture open to being filled later.

Reading once per entry is still worth keeping, because the present code asks for the culture only once and I do not want a second database round trip on every settings request. The registry, however, is replaced as a whole on each registration. The on-premise server passes its database collection to the registration method, and I assume that can happen again when the collection changes. Starting from nothing each time would be correct but would throw away known cultures for no reason.

Each new entry therefore takes over the culture that the previous entry for the same id had resolved. The risk is that the id now points at another physical database, or at a restored copy with a different language. To cover that, the culture is stored together with the connection string it was read over, and GetCulture accepts it only when that string equals the current one. If the second database moves to a new server where the culture is da-DK, the first settings request after the move sees a different string, reads again and gets da-DK instead of nb-NO.

Locking needs some care. The registry lock is taken on every lookup, so it must never be held across a database read, or one slow database would stall requests for all the others. The culture read uses a lock owned by the entry, which only makes simultaneous first requests for the same database wait for each other. When registration copies the earlier culture it does not take that lock, for the same reason. The pair is immutable and its field is volatile, so the copy sees either a complete pair or null, and the worst case is one extra read.

The failure behaviour for unknown ids should not move. The lookup still gives null when the registry is unset or the id is absent, and _databaseService is then null as well through the null-conditional access. In the settings handler the repository is still built first, so an unregistered database fails at the same expression as before, ahead of any use of _registration. A ping sent through ProcessCommand with nothing registered gets past the lookup exactly as it does now. Null and duplicate ids still throw from ToDictionary, and because the assignment happens last, the previous registry survives such a failure.

Several comments become false along the way and have to follow: the file header's statement that the shared Culture is resolved once, the list of per-call fields, the remark on which methods the reflection map skips, and the description of the registration method, which says it sets connection strings when it really replaces the registry.

A test should register two databases with different cultures and check that each settings response carries its own culture for the defaults, regardless of registration order. It should also register a database that cannot be reached and check that registration succeeds, that a settings request for it fails, and that the other database still answers. A third case worth pinning registers the same id twice, once with an unchanged connection string and once with a new one, and expects a fresh read only in the second case. These need real or local databases, because the culture is read through a concrete DAC.

@@ -5,7 +5,8 @@
  * and, for SioRequest instances, creates a SOAP client. It then dispatches through dynamic to the
  * Handle overload whose parameter matches the request's runtime type. Handlers mostly delegate to
  * the database service; a few open their own SQL connections. SetRallavikDatabaseServices must run
- * before requests arrive, because it fills the registry and resolves the shared Culture once.
+ * before requests arrive, because it fills the registry. Each registry entry also keeps the
+ * culture of its own database, read from that database the first time a handler needs it.
  */
 using System;
 using System.Data.SqlClient;
@@ -44,8 +45,9 @@
 
 	/// <summary>
 	/// PerCall gives every call a fresh instance, so the instance fields set in ProcessCommand
-	/// (_targetDatabase, _databaseService, _soapClient) belong to one request only. Static members
-	/// are shared across calls.
+	/// (_targetDatabase, _registration, _databaseService, _soapClient) belong to one request only.
+	/// Static members, including the registry entries that _registration points at, are shared
+	/// across calls.
 	/// </summary>
 	[ServiceBehavior( Name = "OnlineBookingService", InstanceContextMode = InstanceContextMode.PerCall, IncludeExceptionDetailInFaults = IncludeExceptionDetailInFaults )]
 	public sealed class OnlineBookingService : IOnlineBookingService
@@ -107,8 +109,88 @@
 		private const Boolean IncludeExceptionDetailInFaults = false;
 
 		/// <summary>
+		/// One entry of the shared registry: a database service together with the culture of the
+		/// database it works against. Entries are shared by all calls for the same database.
+		/// </summary>
+		private sealed class DatabaseRegistration
+		{
+			/// <summary>
+			/// Makes concurrent first requests for one database wait for a single culture read.
+			/// It belongs to the entry, so a slow database does not hold up the others.
+			/// </summary>
+			private readonly Object _cultureLock = new Object();
+
+			/// <summary>
+			/// Null until the culture has been read. Volatile because a later registration copies
+			/// it without taking _cultureLock.
+			/// </summary>
+			private volatile ResolvedCulture _resolvedCulture;
+
+			/// <summary>
+			/// Takes over the culture already read by the previous entry for the same database id,
+			/// if there is one. GetCulture decides whether it still applies.
+			/// </summary>
+			public DatabaseRegistration( IRallavikDatabaseService databaseService, DatabaseRegistration previous )
+			{
+				DatabaseService = databaseService;
+				_resolvedCulture = previous?._resolvedCulture;
+			}
+
+			public IRallavikDatabaseService DatabaseService { get; }
+
+			/// <summary>
+			/// Returns the culture of this database. It is read on first use, and again when the
+			/// connection string differs from the one it was read over.
+			/// </summary>
+			public string GetCulture()
+			{
+				lock ( _cultureLock )
+				{
+					string connectionString = DatabaseService.ConnectionString.ToString();
+					ResolvedCulture resolvedCulture = _resolvedCulture;
+
+					if ( resolvedCulture == null || !resolvedCulture.AppliesTo( connectionString ) )
+					{
+						// A failing read throws before anything is stored, so the next request
+						// tries again.
+						DatabaseCompatibilityDAC dbCompatibility = new( DatabaseService.ConnectionString );
+						resolvedCulture = new ResolvedCulture( connectionString, dbCompatibility.GetDatabaseCulture() );
+						_resolvedCulture = resolvedCulture;
+					}
+
+					return resolvedCulture.Name;
+				}
+			}
+
+			/// <summary>
+			/// A culture name and the connection string it was read over. Immutable, so both values
+			/// can be handed to another entry as one reference.
+			/// </summary>
+			private sealed class ResolvedCulture
+			{
+				private readonly string _connectionString;
+
+				public ResolvedCulture( string connectionString, string name )
+				{
+					_connectionString = connectionString;
+					Name = name;
+				}
+
+				public string Name { get; }
+
+				/// <summary>
+				/// A null name never applies, so a database that gave no culture is asked again.
+				/// </summary>
+				public Boolean AppliesTo( string connectionString )
+				{
+					return Name != null && _connectionString == connectionString;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Scans only public instance methods named Handle. The static SetRallavikDatabaseServices,
-		/// the private RetrieveDatabaseService and Ping (no parameters) never enter the map. This
+		/// the private RetrieveDatabaseRegistration and Ping (no parameters) never enter the map. This
 		/// static initializer runs once for the type, so a duplicate request type fails at type
 		/// initialization.
 		/// </summary>
@@ -122,10 +204,11 @@
 		private static readonly Object Lock = new Object();
 
 		/// <summary>
-		/// Registry of database services keyed by RallavikDatabaseID. It stays null until
-		/// SetRallavikDatabaseServices is called, and every lookup returns null while it is unset.
-		/// </summary>
-		private static Dictionary<Guid, IRallavikDatabaseService> _rallavikDatabaseServices = null;
+		/// Registry of database services and their cultures keyed by RallavikDatabaseID. It stays
+		/// null until SetRallavikDatabaseServices is called, and every lookup returns null while it
+		/// is unset.
+		/// </summary>
+		private static Dictionary<Guid, DatabaseRegistration> _databaseRegistrations = null;
 		private static readonly ILog Logger = LogManager.GetLogger( MethodBase.GetCurrentMethod().DeclaringType );
 
 		/// <summary>
@@ -133,18 +216,20 @@
 		/// response and used by the ping and license handlers.
 		/// </summary>
 		private Guid _targetDatabase;
+		/// <summary>
+		/// Registry entry of the target database, or null when the database is not registered.
+		/// Handlers that depend on the database's culture ask this entry for it.
+		/// </summary>
+		private DatabaseRegistration _registration;
+		/// <summary>
+		/// The service held by _registration, and null whenever _registration is null.
+		/// </summary>
 		private IRallavikDatabaseService _databaseService;
 		/// <summary>
 		/// Assigned only in ProcessCommand and only for SioRequest requests; otherwise it stays
 		/// null for the call.
 		/// </summary>
 		private ISoapClient _soapClient;
-
-		/// <summary>
-		/// Shared database culture, resolved once from the first registered database that has a
-		/// connection string. GetArrivalRegistrationSettings uses it.
-		/// </summary>
-		private static string Culture;
 
 		#endregion
 
@@ -201,13 +286,15 @@
 		/// </summary>
 		public IResponse ProcessCommand( IRequest pRequest, Guid opusdatabaseID )
 		{
-			// Must be set before RetrieveDatabaseService, which looks up the registry by this
+			// Must be set before RetrieveDatabaseRegistration, which looks up the registry by this
 			// field.
 			_targetDatabase = opusdatabaseID;
 
-			// Returns null when the registry is unset or has no entry for the id. Handlers that
-			// use _databaseService then throw, and that failure ends in the general catch below.
-			_databaseService = RetrieveDatabaseService();
+			// Returns null when the registry is unset or has no entry for the id, and
+			// _databaseService is then null too. Handlers that use _databaseService then throw,
+			// and that failure ends in the general catch below.
+			_registration = RetrieveDatabaseRegistration();
+			_databaseService = _registration?.DatabaseService;
 			// Only SIO requests get a SOAP client. Other request types run with _soapClient null.
 			if ( pRequest is SioRequest )
 				_soapClient = new SoapClient();
@@ -275,22 +362,26 @@
 		}
 
 		/// <summary>
-		/// Reads arrival-registration message settings for the shared Culture over a dedicated SQL
-		/// connection, not through the database service's own methods.
+		/// Reads arrival-registration message settings for the target database's own culture over a
+		/// dedicated SQL connection, not through the database service's own methods.
 		/// </summary>
 		public GetArrivalRegistrationSettings.Response Handle( GetArrivalRegistrationSettings.Request request )
 		{
 			// Builds the repository on a new SqlConnection from the registered service's
 			// connection string, so this handler needs _databaseService to be non-null.
 			ArrivalRegistrationRepository arrivalRegistrationRepository = new( new DbContext( new SqlConnection( _databaseService.ConnectionString.ToString() ) ) );
-			(List<Setting> settings, List<Setting> defaultSettings) = arrivalRegistrationRepository.GetMessageSettings( Culture );
+
+			// The first request for a database reads its culture here. A failing read fails this
+			// request only.
+			string databaseCulture = _registration.GetCulture();
+			(List<Setting> settings, List<Setting> defaultSettings) = arrivalRegistrationRepository.GetMessageSettings( databaseCulture );
 
 			// The first MessageSettings pairs the database's own settings with en-GB, and the
-			// second pairs the default settings with the database Culture.
+			// second pairs the default settings with the culture of the target database.
 			string defaultCulture = "en-GB";
 			return new GetArrivalRegistrationSettings.Response(
 				new MessageSettings( settings, defaultCulture ),
-				new MessageSettings( defaultSettings, Culture ));
+				new MessageSettings( defaultSettings, databaseCulture ));
 		}
 
 		/// <summary>
@@ -478,25 +569,25 @@
 		}
 
 		/// <summary>
-		/// Looks up the current call's database service by _targetDatabase, returning null when the
-		/// registry is unset or the id is missing.
-		/// </summary>
-		private IRallavikDatabaseService RetrieveDatabaseService()
-		{
-			IRallavikDatabaseService databaseService = null;
-
-			if ( _rallavikDatabaseServices != null )
+		/// Looks up the current call's registry entry by _targetDatabase, returning null when the
+		/// registry is unset or the id is missing. The culture is not read here.
+		/// </summary>
+		private DatabaseRegistration RetrieveDatabaseRegistration()
+		{
+			DatabaseRegistration registration = null;
+
+			if ( _databaseRegistrations != null )
 			{
 				// Locking keeps the read consistent with a concurrent SetRallavikDatabaseServices,
 				// which replaces the dictionary under the same lock.
 				lock ( Lock )
 				{
-					// try retrieve IRallavikDatabaseService from dictionary
-					_rallavikDatabaseServices.TryGetValue( _targetDatabase, out databaseService );
-				}
-			}
-
-			return databaseService;
+					// try retrieve DatabaseRegistration from dictionary
+					_databaseRegistrations.TryGetValue( _targetDatabase, out registration );
+				}
+			}
+
+			return registration;
 		}
 
 		public PatientDataResponse Handle( PatientDataRequest pRequest )
@@ -1103,27 +1194,37 @@
 		#endregion
 
 		/// <summary>
-		/// Set connection strings for database services
+		/// Replaces the set of registered database services. No database is contacted here, so an
+		/// unreachable one does not prevent the others from being registered.
 		/// </summary>
 		/// <param name="databaseServices">Enumeration of database services</param>
 		public static void SetRallavikDatabaseServices( IEnumerable<IRallavikDatabaseService> databaseServices )
 		{
 			// The whole dictionary is replaced under the lock, so readers see either the old set
-			// or the new one. ToDictionary throws on a null id (.Value) or on duplicate ids.
+			// or the new one. ToDictionary throws on a null id (.Value) or on duplicate ids, and
+			// the old set then stays in place.
 			lock ( Lock )
 			{
-				_rallavikDatabaseServices = databaseServices.ToDictionary( x => x.RallavikDatabaseID.Value );
-			}
-
-			// Culture is resolved only once, on the first call with at least one service. Later
-			// calls with other databases keep it.
-			if ( _rallavikDatabaseServices.Count > 0 && Culture == null )
-			{
-				// Reads the culture through the first registered service whose connection string
-				// is non-null.
-				DatabaseCompatibilityDAC dbCompatibility = new( _rallavikDatabaseServices.FirstOrDefault( x => x.Value.ConnectionString != null ).Value.ConnectionString );
-				Culture = dbCompatibility.GetDatabaseCulture();
-			}
+				_databaseRegistrations = databaseServices.ToDictionary(
+					x => x.RallavikDatabaseID.Value,
+					x => CreateRegistration( x ) );
+			}
+		}
+
+		/// <summary>
+		/// Creates the new registry entry for a service, based on the entry that the current
+		/// registry holds for the same id. Must be called with Lock held.
+		/// </summary>
+		private static DatabaseRegistration CreateRegistration( IRallavikDatabaseService databaseService )
+		{
+			// Stays null on the first registration and for ids that were not registered before.
+			DatabaseRegistration previous = null;
+			if ( _databaseRegistrations != null )
+			{
+				_databaseRegistrations.TryGetValue( databaseService.RallavikDatabaseID.Value, out previous );
+			}
+
+			return new DatabaseRegistration( databaseService, previous );
 		}
 	}
 }
